The inventory grid should show exactly the items from the latest SetItem call, but traces of other data leak in. Filling it a second time puts the new stacks after the old ones. Scroll range and draggability follow the number of resources, so a few resources with large amounts can leave stacks out of reach, while resources without any amount can allow pointless scrolling. Slots that become empty also keep their former uid in itemsUids. Refills should replace the previous contents, scrolling should follow the stacks shown, and an empty slot should report uid 0.

The grid is driven by stacks, not by items. As the header says, SetItem splits each amount into stacks of slot size, and the rows are filled from those expanded lists as they scroll into view. Three things in the class do not respect that: the lists survive from one SetItem call to the next, the scroll limits are taken from InventoryManager.m_list_ResourceInfo, and itemsUids is written when a slot is filled but not when it is emptied. All three let something other than the current stacks decide what the player or a reader of the grid gets, so I treat them as one defect.

The first is stated outright in the header: the name, uid and amount lists only grow, so a second call appends. If a first call produces 6 stacks and a second produces 2, the lists hold 8 entries and the two new stacks sit at positions 6 and 7 behind the stale ones. After clearing at the start of SetItem, the same second call leaves 2 entries at positions 0 and 1. Any caller that already empties the public lists itself is unaffected, because clearing an empty list does nothing.

I clear the lists inside SetItem instead of leaving it to callers, because the method receives the complete item arrays and nothing in its name or parameters suggests adding to earlier contents. The arguments are arrays, so emptying the lists cannot disturb the input even if a caller built an array from one of those lists. The header sentence about appending becomes false and has to say that each call starts over.

The second problem is Wrap.minIndex. It is computed from the resource count, and the comment there admits that this is not the stack count. Take 3 resources of 100 each with a slot capacity of 10. That is 30 stacks, but the present line gives floor(-0.75) + 1, which is 0, as the lowest row. Thirty stacks need rows down to floor(-7.5) + 1, which is -7. The draggable test fails on the same input: 3 is below 16, so all 20 views are set non-draggable. Twenty views can hold only the first 20 stacks, so the last 10 are stuck out of reach.

The mismatch also runs the other way. With 20 resources of which only 5 have any amount, and each of those fits in one stack, the present code sets the lowest row to -4 and makes the views draggable, although five stacks fill only rows 0 and -1. Under the new lines the lowest row is -1 and dragging is off. When every resource makes exactly one stack the two counts agree, so 20 resources still give row -4 and draggable views.

For the limit I use lastSlotRow, the same value OnInitializeItem compares realIndex against when it decides which row is the last filled one. Repeating the division with slotSize would give the wrap a second copy of that calculation, which could drift apart from the first. I also consider lastCapacityRow, since it marks the last unlocked row, but using it would open scrolling over rows of empty slots, a different behaviour from limiting the grid by its contents. If there are ever more stacks than unlocked slots, the limit can still run past the visible slots, just as a large resource count can today; I leave that alone.

For dragging I keep the threshold at 16 and compare slotSize with it. The two existing loops differ only in the boolean they pass, so a single loop with the result of the comparison says the same thing more plainly. It stays in OnInitializeItem, so the views are still updated at the same moments. At the boundary, 15 stacks give false and 16 give true, matching how the resource count is treated now.

The third problem shows in the branches that switch a slot off. They call SetOnOff(false) and nothing else, while DecoItem stores the uid in itemsUids for the filled ones. If slot 3 held uid 42 and a refill leaves only 2 stacks, slot 3 goes dark but itemsUids[3] still reads 42. That array is probably what click handling elsewhere consults, so a dark slot could still resolve to an item that is gone.

All three places that switch a slot off need the same treatment, so I give them a small counterpart to DecoItem that resets the stored uid to 0 and then switches the view off. Zero is the natural choice because it is what an int array element holds before anything is written. I do not push 0 into the view through SetUid, since I would have to check how view_ResourceBagUnit reacts to a uid that matches no item.

A test should call SetItem twice with different sets and check that the lists hold only the second set's stacks, and that itemsUids is 0 for slots the second set leaves empty. It should also pin the 3 resources of 100 case at a lowest row of -7 with dragging on, the 20 resources with 5 stacks case at -1 with dragging off, and the 15 and 16 stack boundary.

@@ -2,8 +2,9 @@
  * Fills a wrapping inventory grid in three steps. SetItem splits each item's amount into stacks of
  * slot size. SetSlot reads the bag's unlocked slot count from the local database and works out
  * where the last rows fall. OnInitializeItem, hooked into the wrap content, shows or hides slots
- * and fills them row by row as rows scroll into view. The expanded name, uid and amount lists only
- * grow in this class, so a second SetItem call appends its stacks after the first set.
+ * and fills them row by row as rows scroll into view. The expanded name, uid and amount lists are
+ * rebuilt on every SetItem call, so the grid, its scroll range and itemsUids always describe the
+ * stacks of the latest call only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 	public void SetItem (string[] itemNames, int[] itemUids, int[] itemAmounts)
 	{
 		Wrap.onInitializeItem = OnInitializeItem;
+		// Each call replaces the whole contents, so stacks of an earlier call must not stay in front.
+		nameList.Clear();
+		uidList.Clear();
+		amountList.Clear();
 		//duplicating
 		for (int i = 0; i < itemNames.Length; i++)
 		{
@@ -107,9 +112,9 @@
 		// The same formula applied to the unlocked capacity. It decides which slot objects are
 		// shown at all, separately from which slots hold a stack.
 		lastCapacityRow = (int)Mathf.Floor(totalCapacity / -4f) + 1;
-		// The wrap's lowest row comes from the inventory manager's resource count, not from the
-		// stack count worked out above.
-		Wrap.minIndex = (int)Mathf.Floor(InventoryManager.m_list_ResourceInfo.Count / -4f) + 1;
+		// The wrap's lowest row is the last row that holds a stack. The resource count cannot stand
+		// in for it: one resource may fill several slots, and one with no amount fills none.
+		Wrap.minIndex = lastSlotRow;
 		Wrap.SortAlphabetically();
 		SView.ResetPosition();
 		gameObject.GetComponent<scrview_Infinite>().Refresh();
@@ -156,21 +161,12 @@
 			}
 		}
 		
-		// All 20 slot views are set non-draggable when there are fewer than 16 resources and
+		// All 20 slot views are set non-draggable when there are fewer than 16 stacks and
 		// draggable otherwise, whichever row is being set up.
-		if (InventoryManager.m_list_ResourceInfo.Count < 16)
-		{
-			for(int i=0; i<20; i++)
-			{
-				Items[i].SetDraggable(false);
-			}
-		}
-		else
-		{
-			for(int i=0; i<20; i++)
-			{
-				Items[i].SetDraggable(true);
-			}
+		bool draggable = slotSize >= 16;
+		for(int i=0; i<20; i++)
+		{
+			Items[i].SetDraggable(draggable);
 		}
 		
 		//lastSlotRow부터 처리하는 구문 //lastSlotRow==0일 때 맨 위에서 항목이 정상적으로 출력되지 않는 문제가 있음. 
@@ -183,7 +179,7 @@
 			}
 			for (int i = slotSize; i < 20; i++)
 			{
-				Items[i].SetOnOff(false);
+				EmptyItem(i);
 			}
 			return;
 		}
@@ -199,7 +195,7 @@
 			}
 			for (int i = 0; i < (ItemsInRow - slotRest); i++)
 			{
-				Items[WrapIndex * ItemsInRow + slotRest + i].SetOnOff(false);
+				EmptyItem(WrapIndex * ItemsInRow + slotRest + i);
 			}
 		}
 		else if (realIndex < lastSlotRow)
@@ -207,7 +203,7 @@
 			for (int i = 0; i < ItemsInRow; i++)
 			{
 				
-				Items[WrapIndex * ItemsInRow + i].SetOnOff(false);
+				EmptyItem(WrapIndex * ItemsInRow + i);
 			}
 		}
 		else
@@ -231,4 +227,14 @@
 		Items[index].SetUid(uidList[realIndex]);
 		Items[index].SetNumber(amountList[realIndex].ToString());
 	}
+
+	/// <summary>
+	/// Switches the slot object off and resets its entry in itemsUids to 0, so that an empty slot
+	/// no longer reports the uid of the stack it showed before.
+	/// </summary>
+	void EmptyItem(int index)
+	{
+		itemsUids[index] = 0;
+		Items[index].SetOnOff(false);
+	}
 }
